A diff part that covers one line on a side can be given by its start line alone, but it then contradicts itself. The line count for that side says one, while the end line reads zero, which lies before the start. Anything that walks from start to end finds no line at all, and the debugger shows a nonsense range.

A part's start, end and line count should always agree, on both sides. An end line missing or lying before the start should read as the start line. Ordinary ranges and all line counts must stay as they are.

A part describes one inclusive range of lines in each file, and it exposes that range twice: as a start and end pair, and as a line count. The two views are computed independently today. LeftEndLine and RightEndLine are plain init properties that hand back whatever they were given, while LeftLineCount and RightLineCount apply a floor of one to the difference. As soon as the floor takes effect, the count and the end line tell different stories.

The floor takes effect whenever the end lies before the start. The most natural way to get there is a change of one line whose end is never assigned, because an unassigned int is zero. Diff output commonly writes a one-line range as a single number, so this is a shape the type should expect. The floor in the count suggests that somebody already had it in mind, but only the count benefits from it.

Take a part with LeftStartLine 12 and no LeftEndLine. Under the present lines LeftEndLine is 0, and the count works out 0 - 12 + 1, which is -11, and lifts it to 1. So the part claims one line, yet a loop running from LeftStartLine up to and including LeftEndLine never enters its body. The DebuggerDisplay string prints the left side as 12-0, which is no help to whoever is trying to understand a bad comparison.

This matters because the ranges are what a comparison gets built from. CompareViewModel creates one DiffPartLineViewModel per line and indexes the source and target text with l - 1, so it works with one-based line numbers. Whether it walks to the end line or uses the count still has to be checked; the point is that the answer should not depend on that choice. Today one choice gives the line and the other drops it without any error.

I want the rule to live in one place, and the end line is the right place for it. If the end line can never lie before the start, the count follows from plain subtraction and needs no floor of its own. Fixing only the debugger string, or telling callers to prefer the count, would leave the wrong value in a public property and leave the trap for the next reader.

The correction belongs in the getter and not in the init accessor. An object initializer runs its assignments in the order they are written, so an init accessor for the end line could run before the start line has a value. Comparing against a start that is still 0 would let a bad end through. With the raw value kept in a readonly field and resolved on reading, both numbers are in place by the time anyone asks, and the order in the initializer does not matter. It also covers the case where the end is never assigned, in which an init accessor would not run at all.

I considered a nullable field, so that only a truly absent end would fall back to the start. That separates "not given" from "given as 0", but a parser may well assign 0 explicitly when the second number is missing, and that part would stay broken. It would also leave an explicit end of 4 with a start of 5 in conflict with a count of 1. The existing count already treats every end before the start as one line, so taking the larger of start and end extends the rule the type has and invents no second one.

With the new lines, the part starting at 12 reports LeftEndLine 12 and a count of 12 - 12 + 1, which is 1. The debugger shows 12-12 for that side, and a walk from start to end visits line 12 once. The count is the same number as before; only the end line moves.

An ordinary range is untouched. A part with RightStartLine 6 and RightEndLine 8 gives an end of 8 and a count of 3 under the present lines, and the larger of 6 and 8 is still 8, so the new lines give the same pair. An end equal to the start also comes back as it was given. More generally the counts cannot change: where the end is at or after the start the old floor had nothing to do, and where it is before the start both forms give 1.

A start of 0 deserves a thought, since a change placed before the first line of a file may be expressed that way. With start 0 and end 0 or unassigned, the end stays 0 and the count stays 1, exactly as now. I am not trying to express "no lines on this side" here. The count is documented as at least one, and giving it a zero would be a different contract for whoever relies on it.

That leaves one consequence to be open about. For a pure insertion or deletion, the side that did not change probably carries only an anchor line. If its end was left out, a walk over that side now yields the anchor, where it yielded nothing before. That agrees with the count, and CompareViewModel adds padded lines with Line set to -1 opposite the real ones, so it probably takes its numbers from the changed side only. I would still confirm that when reviewing the caller.

The public surface keeps its shape. Both end lines remain int properties with get and init, so existing object initializers compile as they are. The two sides go through one private static helper, which keeps left and right from drifting apart, and the documentation on the class and on the end lines states the guarantee, because a getter that can return something other than what was assigned should say so.

A test should pin the agreement for each side separately: start 12 with no end gives end 12 and count 1, start 5 with end 4 gives end 5 and count 1, and 6 to 8 gives end 8 and count 3. One case should assign the end before the start in the initializer, to hold the independence from order. A last one with a start of 0 and no end should keep end 0 and count 1.

@@ -11,36 +11,61 @@
 /// <summary>
 /// Block of content that differs between two files
 /// </summary>
+/// <remarks>
+/// The line ranges include both their start and their end line. For each file the start line,
+/// the end line and the line count always describe the same range, in whatever order
+/// the properties are initialized.
+/// </remarks>
 [System.Diagnostics.DebuggerDisplay("{LeftStartLine}-{LeftEndLine}:{RightStartLine}-{RightEndLine}", Name = "{Type}")]
 public sealed class DiffPart
 {
+    // End lines as they were given, zero if they were left out
+    private readonly int _leftEndLine;
+    private readonly int _rightEndLine;
+
     /// <summary>
     /// Initial line of the change for the first file
     /// </summary>
     public int LeftStartLine { get; init; }
     /// <summary>
-    /// End line of the change for the first file
+    /// End line of the change for the first file, never before <see cref="LeftStartLine"/>
     /// </summary>
-    public int LeftEndLine { get; init; }
+    /// <remarks>
+    /// A change that is given by its start line alone covers that single line,
+    /// so it ends on the line it starts on
+    /// </remarks>
+    public int LeftEndLine
+    {
+        get { return ResolveEndLine(LeftStartLine, _leftEndLine); }
+        init { _leftEndLine = value; }
+    }
 
     /// <summary>
     /// Initial line of the change for the second file
     /// </summary>
     public int RightStartLine { get; init; }
     /// <summary>
-    /// End line of the change for the second file
+    /// End line of the change for the second file, never before <see cref="RightStartLine"/>
     /// </summary>
-    public int RightEndLine { get; init; }
+    /// <remarks>
+    /// A change that is given by its start line alone covers that single line,
+    /// so it ends on the line it starts on
+    /// </remarks>
+    public int RightEndLine
+    {
+        get { return ResolveEndLine(RightStartLine, _rightEndLine); }
+        init { _rightEndLine = value; }
+    }
 
     /// <summary>
     /// Number of lines the change spans in the first file, at least one
     /// </summary>
-    public int LeftLineCount => Math.Max(LeftEndLine - LeftStartLine + 1, 1);
+    public int LeftLineCount => LeftEndLine - LeftStartLine + 1;
 
     /// <summary>
     /// Number of lines the change spans in the second file, at least one
     /// </summary>
-    public int RightLineCount => Math.Max(RightEndLine - RightStartLine + 1, 1);
+    public int RightLineCount => RightEndLine - RightStartLine + 1;
 
     /// <summary>
     /// Content within the diff
@@ -51,6 +76,19 @@
     /// What type of diff occurred
     /// </summary>
     public DiffType Type { get; init; }
+
+    /// <summary>
+    /// Determines the line a change ends on within one of the files
+    /// </summary>
+    /// <param name="startLine">initial line of the change</param>
+    /// <param name="endLine">end line as it was given, zero if it was left out</param>
+    /// <returns>the given end line, or the start line if the end line lies before it</returns>
+    private static int ResolveEndLine(int startLine, int endLine)
+    {
+        // Resolved on reading and not in the init accessors, because an initializer
+        // may assign the end line before the start line, or not at all.
+        return Math.Max(startLine, endLine);
+    }
 }
 
 /// <summary>
